Code that works with module or program rights has to read and set the four permission flags (Sorgu, Kayit, Düzeltme, Silme) by naming each property by hand. Any code that decides which right to check at runtime, or that grants or clears every right at once, ends up with its own mapping or four separate assignments. We want the right DTOs to let callers read or set one permission chosen by a value, ask whether any permission is granted, and grant or revoke all four together. What goes over the wire and the existing properties must stay exactly as they are.

NRightDTO is a plain data contract. As the header comment says, it holds four bool flags (Sorgu, Kayit, Düzeltme, Silme) and two strings (MuhDirect, MuhReverse). Each one is a property with a backing field and a bare [DataMember()]. ModulRightDTO derives from it and adds UserId, ModulNo and ModulName, and ProgramRightDTO also derives from NRightDTO. The class offers nothing beyond getters and setters. A caller that wants "the right the user is trying to use" has to know which of the four properties that is, at the point where it writes the code.

That is awkward for rights. Code that saves user rights or evaluates them usually has the kind of access in hand as a value, such as a query, a save, an edit or a delete, and not as a property name. Today every such caller has to write its own four-way mapping onto Sorgu, Kayit, Düzeltme and Silme. Granting or revoking everything means four assignments that must not miss one. Düzeltme makes this worse. Its name carries a non-ASCII letter while its field is duzeltme, so typing it correctly in each caller is easy to get wrong. Rights come back as a List<ModulRightDTO> in the module/program rights response and go out as a ModulRightDTO[] in the save request. These helpers would therefore be used on exactly those objects.

The natural home for the mapping is NRightDTO itself. Putting it there means ModulRightDTO and ProgramRightDTO both inherit it without any change to either class. I plan a small enum, NRightKind, with one member per flag: Sorgu, Kayit, Düzeltme and Silme. Its members are spelled like the properties, so the two read the same. NRightDTO then gets four methods. HasRight(kind) returns the matching field. SetRight(kind, granted) writes it. HasAnyRight() is true when at least one of the four is set. SetAllRights(granted) writes all four at once. MuhDirect and MuhReverse are strings and not permissions, so none of the helpers touch them.

The main constraint is the wire format. The header comment describes the order of members on the wire, and servers and clients on both ends depend on it. Methods are never serialized by DataContractSerializer. The enum is not used by any DataMember, so it does not enter the contract and does not need to be a known type. I leave it without [DataContract] on purpose and give it only [ComVisible(false)] to match the classes. I considered adding extra non-serialized bool properties, such as a read-only HasAny, instead of methods. A property on a [DataContract] class without [DataMember] is also skipped. Still, it would look like data to anyone reading the contract, and the header comment lists the members precisely. Methods keep it obvious that nothing new travels. I also update the header comment so it says plainly that the helpers and the enum are not on the wire.

I also considered taking a string name, such as "Silme", instead of an enum. That would bring the spelling problem back, which is exactly what Düzeltme makes fragile, and it would need a policy for unknown names. With an enum, the compiler checks the common case. Only a cast value such as (NRightKind)7 can fall outside the four members. For that case both HasRight and SetRight throw ArgumentOutOfRangeException with the parameter name "kind". Returning false for an unknown right could look like a safe choice, but it would silently hide a caller bug when writing, so I would rather fail loudly in both directions. The throw needs System, so a using System; joins the existing usings.

Here is an example. Take a ModulRightDTO with Sorgu = true, Kayit = false, Düzeltme = false, Silme = false and MuhDirect = "A". Today a caller holding "delete" must write Silme itself and gets false. With the change, HasRight(NRightKind.Silme) returns false and HasRight(NRightKind.Sorgu) returns true. HasAnyRight() returns true because sorgu is set. After SetAllRights(false), all four flags are false and HasAnyRight() returns false, while MuhDirect is still "A". Serialized before or after these calls, the object produces the same elements in the same order as it does today. Only the values differ, as with any property assignment.

A second example: a fresh NRightDTO has all four fields at their default of false. SetRight(NRightKind.Düzeltme, true) sets duzeltme, so the Düzeltme property now returns true and HasAnyRight() becomes true. Calling SetRight(NRightKind.Düzeltme, false) puts it back.

Nothing else has to change. Existing properties, field names and attributes stay as they are. ModulRightDTO keeps its comment about repeating [DataContract] and its three members. The lines that use these types in the request and response classes compile as before, because only new members are added and no constructor or property is touched. I place the enum at the end of the namespace so the two DTO classes stay next to each other. I also put a short summary on NRightDTO that points to the helpers and repeats that they leave the contract alone.

A test should check the following. For each of the four kinds, SetRight followed by HasRight round-trips, and SetRight sets only the targeted flag, with the other three and both strings left untouched. HasAnyRight is false on a fresh object and true when exactly one flag is set. SetAllRights(true) and SetAllRights(false) flip all four and leave MuhDirect and MuhReverse alone. Casting an undefined value makes both HasRight and SetRight throw ArgumentOutOfRangeException. A serialization test with DataContractSerializer should compare the XML of a populated ModulRightDTO with a fixed expected string, to prove that no new element appears and the order is unchanged.

@@ -2,12 +2,19 @@
  * NRightDTO holds four bool flags (Sorgu, Kayit, Düzeltme, Silme) and two strings (MuhDirect,
  * MuhReverse), and ModulRightDTO adds UserId, ModulNo and ModulName. On the wire the base members
  * come first, then the derived ones. Each group is in alphabetical order because no Order is set.
+ * The NRightKind enum and the helper methods on NRightDTO carry no DataMember and never go on the
+ * wire; they only read and write the four flags above.
  */
+using System;
 using System.Runtime.Serialization;
 using System.Runtime.InteropServices;
 
 namespace Dorlevel.Framework.SsoService.SsoContracts.DTO
 {
+    /// <summary>
+    /// Besides its data members, NRightDTO offers helpers that read or set the four permission
+    /// flags by <see cref="NRightKind"/>. They are methods, not data members, so the contract is unchanged.
+    /// </summary>
     [DataContract]
     [ComVisible(false)]
     public class NRightDTO
@@ -59,6 +66,55 @@
             get { return muhReverse; }
             set { muhReverse = value; }
         }
+
+        /// <summary>
+        /// Returns the permission flag that matches <paramref name="kind"/>.
+        /// </summary>
+        public bool HasRight(NRightKind kind)
+        {
+            switch (kind)
+            {
+                case NRightKind.Sorgu: return sorgu;
+                case NRightKind.Kayit: return kayit;
+                case NRightKind.Düzeltme: return duzeltme;
+                case NRightKind.Silme: return silme;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Sets only the permission flag that matches <paramref name="kind"/>.
+        /// </summary>
+        public void SetRight(NRightKind kind, bool granted)
+        {
+            switch (kind)
+            {
+                case NRightKind.Sorgu: sorgu = granted; break;
+                case NRightKind.Kayit: kayit = granted; break;
+                case NRightKind.Düzeltme: duzeltme = granted; break;
+                case NRightKind.Silme: silme = granted; break;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the four permission flags is set.
+        /// </summary>
+        public bool HasAnyRight()
+        {
+            return sorgu || kayit || duzeltme || silme;
+        }
+
+        /// <summary>
+        /// Grants or revokes all four permission flags; MuhDirect and MuhReverse are left as they are.
+        /// </summary>
+        public void SetAllRights(bool granted)
+        {
+            sorgu = granted;
+            kayit = granted;
+            duzeltme = granted;
+            silme = granted;
+        }
     }
 
     /// <summary>
@@ -91,4 +147,16 @@
             set { modulName = value; }
         }
     }
+
+    /// <summary>
+    /// Names the four permission flags of <see cref="NRightDTO"/>. Not part of any data contract.
+    /// </summary>
+    [ComVisible(false)]
+    public enum NRightKind
+    {
+        Sorgu,
+        Kayit,
+        Düzeltme,
+        Silme
+    }
 }
